Saving a module IO back to XML currently throws away whatever its modul_io element held in the macro, bus, communication and number attributes. The loader never reads them and the writer always puts "", "false", "" and "0" in their place, so any value set in a database file is silently reset on the next load and save. These four attributes should survive an XML load followed by a save unchanged. They should also be settable in code. Elements that lack them must still load and save exactly as they do today.

The class converts one module IO point between several shapes, and the XML shape is the only one that owns the attributes macro, bus, communication and number. XSave writes all four with literal values: an empty macro, bus "false", an empty communication and number "0". The XML constructor reads every other attribute by name but skips these four. The comment above those XSave lines already admits the result: after a load and save, whatever a file held there is replaced by the constants. The header comment says the same, that XSave writes fixed attributes the XML constructor never reads.

So the gap is a one-way trip. Nothing in the class can hold these values, and a database file edited elsewhere, or produced by an earlier tool, loses them as soon as it passes through this class. Database builds a DatabaseModulIO straight from an XElement and later serialises it with XSave, so this is the ordinary load and save path, not a corner case.

I want four public properties, Macro, Bus, Communication and Number. The XML constructor fills them and XSave writes them back. I keep all four as strings. Bus looks like a flag, but treating it like AI to BO would run it through the exact "true" comparison and turn a stored "TRUE" or "1" into "false" on the way out. Number might look like an integer, but parsing it would force a decision about non-numeric text. The goal is faithful preservation, and a verbatim string gives exactly that without inventing rules for values I have never seen.

The constants XSave used until now become private defaults. A small helper resets the four properties to them, and a second helper reads an optional attribute, returning the default when the attribute is absent. I do not read them the way the constructor reads the other attributes, with Attribute(...).Value, which throws when the attribute is missing. Today a file whose modul_io elements lack macro, bus, communication or number loads without complaint, because those names are never looked up. Making them required would break such files, so a missing attribute has to fall back to the value a fresh object writes.

XSave keeps its attribute order exactly: id, modul, macro, name, description, filter, bus, communication, number, then the flags and links. Only the source of the four values changes, from literals to properties. For a fresh object, or one loaded from an element without these attributes, the defaults equal the old literals, so the written element is identical to today's, attribute for attribute.

Here is an example. Take an element that carries macro="M1", bus="true", communication="K1" and number="3" along with the usual attributes. Today the constructor ignores those four, and XSave emits macro="", bus="false", communication="" and number="0". With the new lines the constructor stores "M1", "true", "K1" and "3", and XSave emits those same four values in the same positions.

A second example is an element that has no macro, bus, communication or number at all. Today it loads and saves as macro="", bus="false", communication="", number="0". With the new lines each optional read finds no attribute and returns its default, so the output is the same four values. Nothing changes for such files.

Every constructor has to leave the four properties in a defined state, or XSave would pass a null to XAttribute and throw ArgumentNullException. The default constructor calls the reset helper after its existing assignments, and its comment gets a line saying why. The ModulIO, ExcelModulIOs and TreeNodeMatching constructors also call the helper. Those sources have no fields for these attributes as far as this class uses them, and I must not invent fields on types defined elsewhere. So they start at the same values XSave used to write, and an object built from any of them produces today's output.

That leaves one limit I want to state plainly rather than hide. DefaultSave and ExcelSave cannot carry the four values, because Classes.ModulIO and ExcelModulIOs have no place for them. Database probably also rebuilds DatabaseModulIO objects from ModulIO instances for a page. On that path the values still fall back to the defaults. Fixing it would mean changing those classes and the Excel layout, which is a stored format other code likely depends on, so it is out of scope. The comments in the ModulIO and Excel constructors say that these attributes start at their defaults, so a reader does not assume otherwise.

I considered keeping the whole original XElement and copying unknown attributes back on save. That would also preserve attributes nobody has named yet. But it ties the object to a document node, muddles what the XML constructor actually understands, and still leaves the four known attributes unusable from code. Named properties match how every other attribute of modul_io is handled in this class.

The comments need care. The header's closing sentence becomes false, so it now says that macro, bus, communication and number are kept from a loaded element and written back. It also says the other sources start them at XSave's former fixed values. The XSave comment about fixed values is replaced by one saying the properties are written in the old order. The XML constructor gains a comment that these four, unlike the ones above, are optional. The existing "each listed attribute must be present" remark stays true for the attributes it sits above.

Callers see the following. Loading an element that carries these attributes and saving it now keeps their values instead of resetting them. The class also gains four public string properties. Everything else stays as it is: the other properties, the strict "true" parsing of the flags, the clearing of Link_Temp, PageID handling and both Save methods. No caller has to change, and the calls that construct from an XElement or a ModulIO keep compiling and behave as before, apart from the preserved attributes.

A test should pin down four things. First, a round trip of an element with non-default values in all four attributes yields the same four values, including a bus of "TRUE" kept verbatim. Second, an element missing all four loads without an exception and saves with "", "false", "" and "0". Third, a freshly constructed object saves an element whose attribute names and order match the sequence above. Fourth, an object built from a ModulIO reports the default values in its four properties.

One small edge remains. If calling code assigns null to one of the new properties, XSave will throw from XAttribute, exactly as it already does for a null Name or Filter. I leave that consistent with the rest of the class rather than special-casing the new properties.

@@ -4,8 +4,9 @@
  * the XML element named modul_io, Classes.ModulIO, ExcelModulIOs and TreeNodeMatching. Data enters
  * through one constructor per source and leaves through XSave, DefaultSave and ExcelSave. PageID
  * is reset by every constructor and passed into the Save methods. Link_Temp is cleared by the XML,
- * ModulIO and Excel constructors and carried into no export. XSave also writes fixed attributes
- * that the XML constructor never reads.
+ * ModulIO and Excel constructors and carried into no export. The XML-only attributes macro, bus,
+ * communication and number are kept from a loaded element and written back by XSave; the other
+ * sources carry none of them, so those constructors start them at XSave's former fixed values.
  */
 using System.Xml.Linq;
 using BELDANOR.Classes;
@@ -45,6 +46,37 @@
         // Filterung nach In/Out anhand Typ, bspw AIAI
         public string Link_Temp { get; set; }
 
+        // Makro des IO´s (XML-Attribut macro)
+        public string Macro { get; set; }
+        // Buskennung des IO´s (XML-Attribut bus), wird unverändert als Text gehalten
+        public string Bus { get; set; }
+        // Kommunikation des IO´s (XML-Attribut communication)
+        public string Communication { get; set; }
+        // Nummer des IO´s (XML-Attribut number), wird unverändert als Text gehalten
+        public string Number { get; set; }
+
+        // Standardwerte für macro, bus, communication und number, wie XSave sie bisher fest schrieb
+        private const string DefaultMacro = "";
+        private const string DefaultBus = "false";
+        private const string DefaultCommunication = "";
+        private const string DefaultNumber = "0";
+
+        // Setzt macro, bus, communication und number auf die Standardwerte zurück
+        private void ResetXmlOnlyAttributes()
+        {
+            Macro = DefaultMacro;
+            Bus = DefaultBus;
+            Communication = DefaultCommunication;
+            Number = DefaultNumber;
+        }
+
+        // Liest ein optionales Attribut; fehlt es, gilt der Standardwert
+        private static string ReadOptionalAttribute(XElement _xElement, string _name, string _default)
+        {
+            XAttribute xAttribute = _xElement.Attribute(_name);
+            return (xAttribute == null ? _default : xAttribute.Value);
+        }
+
         // Standardkonstruktor
         public DatabaseModulIO()
         {
@@ -64,6 +96,9 @@
             Link_ComponentID = "";
             Link_DatapointID = "";
             Link_Temp = "";
+            // macro, bus, communication and number start at the values XSave wrote before they
+            // became properties, so a fresh object saves exactly as it always did.
+            ResetXmlOnlyAttributes();
         }
 
         // Import der Datenbank XLoad
@@ -90,6 +125,13 @@
             Link_DatapointID = _xElement.Attribute(("l_datapoint_id")).Value;
             // Link_Temp has no XML attribute, so it always starts empty after loading.
             Link_Temp = "";
+            // macro, bus, communication and number are kept as written so XSave can put them back
+            // unchanged. Unlike the attributes above they are optional: a missing one takes the
+            // value XSave writes for a fresh object.
+            Macro = ReadOptionalAttribute(_xElement, "macro", DefaultMacro);
+            Bus = ReadOptionalAttribute(_xElement, "bus", DefaultBus);
+            Communication = ReadOptionalAttribute(_xElement, "communication", DefaultCommunication);
+            Number = ReadOptionalAttribute(_xElement, "number", DefaultNumber);
         }
 
         // Export der Datenbank XSave
@@ -99,16 +141,15 @@
 
             xElement.Add(new XAttribute(("id"), IoID));
             xElement.Add(new XAttribute(("modul"), ModulID));
-            // macro, bus, communication and number are written with fixed values and are not read
-            // by the XML constructor, so whatever a file holds there is replaced by these
-            // constants after a load and save.
-            xElement.Add(new XAttribute(("macro"), ""));
+            // macro, bus, communication and number come from their properties, in the same
+            // positions as before, so values read by the XML constructor survive a load and save.
+            xElement.Add(new XAttribute(("macro"), Macro));
             xElement.Add(new XAttribute(("name"), Name));
             xElement.Add(new XAttribute(("description"), Description));
             xElement.Add(new XAttribute(("filter"), Filter));
-            xElement.Add(new XAttribute(("bus"), "false"));
-            xElement.Add(new XAttribute(("communication"), ""));
-            xElement.Add(new XAttribute(("number"), "0"));
+            xElement.Add(new XAttribute(("bus"), Bus));
+            xElement.Add(new XAttribute(("communication"), Communication));
+            xElement.Add(new XAttribute(("number"), Number));
             // Flags are written as lowercase "true" or "false", the only form the loader maps back
             // to true.
             xElement.Add(new XAttribute(("ai"), (AI ? "true" : "false")));
@@ -126,7 +167,9 @@
         public DatabaseModulIO(BELDANOR.Classes.ModulIO modulIO)
         {
             // The source's PageID and Link_Temp are not copied: PageID is reset here and supplied
-            // again in DefaultSave.
+            // again in DefaultSave. ModulIO has no macro, bus, communication or number, so they
+            // start at their defaults.
+            ResetXmlOnlyAttributes();
             ModulID = modulIO.ModulID;
             PageID = "";
             IoID = modulIO.IoID;
@@ -171,7 +214,9 @@
         {
             ModulID = modulIO.ModulID;
             // The Excel row's page is dropped in favour of the one later passed to ExcelSave, as
-            // in the ModulIO constructor.
+            // in the ModulIO constructor. The row has no macro, bus, communication or number, so
+            // they start at their defaults.
+            ResetXmlOnlyAttributes();
             PageID = "";
             IoID = modulIO.IoID;
             Name = modulIO.Name;
@@ -213,7 +258,8 @@
         {
             PageID = "";
             // Only the IO_ fields of TreeNodeMatching are read, so ModulID and PageID start empty
-            // here.
+            // here, and macro, bus, communication and number start at their defaults.
+            ResetXmlOnlyAttributes();
             ModulID = "";
             IoID = _modul_IO.IO_ID;
             Name = _modul_IO.IO_Name;
